When a politics card can hit more than one opponent, the player is asked to choose between highlighted areas that all look alike. Nothing says how many options the card has against each opponent, so the only way to compare is to pick one, look, cancel and pick again. Each highlighted area should state how many options the card offers against that opponent, reading correctly for one and for several, and the number must match what the player gets after tapping. The help text for this step should explain the number. The tutorial version of this step may show the counts too.

The step exists so that a player can choose between opponents, yet the call that draws each area is ShowTargetAreaBehavior(player, string.Empty, duration). The method already takes a label, and this state leaves it blank. The information is at hand, because allPossiblePolitics holds every possible action and each one knows its TargetPlayer. What is missing is only the link between that list and the text on each area.

Take a card whose possible actions aim at players A, A and B. Under the present lines both areas come up with an empty label, so A and B look equally promising. If the player taps A, the filter in DidTapTargetAreaBehavior yields two actions, and if the player taps B it yields one. That difference is known before the tap and should be visible then. With the new lines A's area reads "2 options" and B's reads "1 option".

The main risk with a count is that it drifts from what the tap delivers. The tap handler contains the filter inline, comparing TargetPlayer with Equals, and a second copy written for the label could later diverge from it. So I move that expression unchanged into one private method, PoliticsAgainst, and let both the label and the tap handler call it. The number on the area is then the Count of a list built exactly as the one handed to PoliticsTargetSelectionUserInteractionState.

I considered building a dictionary from player to actions once and reading both the count and the tapped list from it. It would save some filtering, but the tap handler would then need a lookup that behaves differently for a player with no entry: an indexer throws where the present filter simply gives an empty list. Keeping the filter keeps that behaviour. The cost is one pass over the list per highlighted player, when the areas are shown, and a single card's possible actions are probably few.

The wording needs care in one respect, which is the singular. TargetAreaLabel returns "1 option" for exactly one action and otherwise the number followed by " options". A count of zero would read "0 options", which is grammatical, but it should not come up: the players passed to SetPlayerTargetAreaVisibility are probably always drawn from the same actions. I say "option" and not "attack" or "card" because what is counted is possible actions, and I have no firm ground for claiming that each one is a distinct enemy card.

Only the showing branch of SetPlayerTargetAreaVisibility changes. HideTargetAreaBehavior takes just a duration, so hiding needs no knowledge of the label. The signature of SetPlayerTargetAreaVisibility stays as it is too, since the label is worked out from the player inside the loop and whoever calls it has nothing new to pass.

TutorialPoliticsPlayerSelectionUserInteractionState derives from this class and calls SetUpTableState from its own SetUp. That method probably reaches the same drawing code, so the tutorial's areas will carry counts as well. I think that is right, because a lesson should look like the real game, and the subclass needs no change to compile. Its tap handling is its own override, so whether it narrows the actions in the same way still has to be checked.

Going back should also work without extra effort. PoliticsTargetSelectionUserInteractionState recreates this state from its allPossiblePolitics, which is the full list passed along on the tap and not the narrowed one. In the A, A, B example, cancelling out of A's options therefore brings back "2 options" and "1 option" and not a count for A alone. This is one reason to derive the label from the list each time and to store nothing.

Three pieces of prose have to follow the behaviour. TutorialText tells the player to tap the highlighted area, adds that this zooms in on the chosen opponent's Earldom and stops there, so an unexplained number would raise a question; I add one sentence saying what it means. The summary on SetPlayerTargetAreaVisibility says the area is shown with an empty label, which becomes false, and the header describes the areas without any label, so both are brought up to date. What remains to check by eye is that a short text fits the area, since how it is drawn is decided by the player behaviour.

A test should build the state with actions aimed at A, A and B, set it up with stand-in player behaviours, and assert that the labels received are "2 options" for A and "1 option" for B. It should then tap A's area and assert that the next state receives two filtered actions and the full list of three. That pins the agreement between label and tap, which matters more than the exact wording. A context that is not a player should still throw, as that branch is untouched.

@@ -2,10 +2,11 @@
  * Lets the current player pick which opponent a politics card will attack, when the possible
  * actions aim at more than one player. The state is built from a non-empty list of politics
  * actions, and the trigger card is read from the first one. SetUp either highlights that card and
- * shows a target area around each targeted player, or, if only one player is targeted, hands over
- * at once to PoliticsTargetSelectionUserInteractionState. Tapping a player's area narrows the
- * actions to that player and moves to target selection. Tapping the trigger card, pressing Cancel
- * or changing hand mode returns to the idle state.
+ * shows a target area around each targeted player, labelled with the number of possible actions
+ * against that player, or, if only one player is targeted, hands over at once to
+ * PoliticsTargetSelectionUserInteractionState. Tapping a player's area narrows the actions to that
+ * player and moves to target selection. Tapping the trigger card, pressing Cancel or changing hand
+ * mode returns to the idle state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     public override string TutorialText {
         get {
             return "To perform a political attack, you must first choose an enemy. Do so by tapping the highlighted " +
-                   "area surrounding the opponent you wish to attack; this will zoom in on the Earldom of the chosen opponent.";
+                   "area surrounding the opponent you wish to attack; this will zoom in on the Earldom of the chosen opponent. " +
+                   "The number shown in each area tells you how many options your card has against that opponent.";
         }
     }
 
@@ -58,6 +60,25 @@
         get {
             return this.TargetedPlayers.Count > 1;
         }
+    }
+    
+    /// <summary>
+    /// The possible actions aimed at the given player. Both the label of a target area and the tap
+    /// on it use this list, so the number shown is the number of actions the tap leads to.
+    /// </summary>
+    private List<IOrtusAction> PoliticsAgainst (IPlayer targetPlayer) {
+        return this.allPossiblePolitics.Where(action => ((IPoliticsAction)action).TargetPlayer.Equals(targetPlayer)).ToList();
+    }
+    
+    /// <summary>
+    /// Actions aimed at A, A and B give "2 options" for A and "1 option" for B.
+    /// </summary>
+    private string TargetAreaLabel (IPlayer targetPlayer) {
+        int optionCount = this.PoliticsAgainst(targetPlayer).Count;
+        if (optionCount == 1) {
+            return "1 option";
+        }
+        return optionCount + " options";
     }
     
     /// <summary>
@@ -90,14 +111,14 @@
     }
 
     /// <summary>
-    /// Each player's view is found through ModelBehaviorMapper; the area is shown with an empty
-    /// label.
+    /// Each player's view is found through ModelBehaviorMapper; the area is shown with the number
+    /// of options against that player as its label, so opponents can be compared before tapping.
     /// </summary>
     void SetPlayerTargetAreaVisibility(IEnumerable<IPlayer> playerTargets, bool isVisible, float duration) {
         foreach (IPlayer player in playerTargets) {
             IPlayerBehavior playerBehavior = (IPlayerBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(player);
             if (isVisible) {
-                playerBehavior.ShowTargetAreaBehavior(player, string.Empty, duration);
+                playerBehavior.ShowTargetAreaBehavior(player, this.TargetAreaLabel(player), duration);
             } else {
                 playerBehavior.HideTargetAreaBehavior(duration);
             }
@@ -154,7 +175,7 @@
                 IPlayer targetPlayer = (IPlayer)behavior.Context;
                 // Keeps only the actions aimed at the tapped player; the full list also goes along
                 // so the next state's Cancel can rebuild this one.
-                List<IOrtusAction> targetedPolitics = this.allPossiblePolitics.Where(action => ((IPoliticsAction)action).TargetPlayer.Equals(targetPlayer)).ToList();
+                List<IOrtusAction> targetedPolitics = this.PoliticsAgainst(targetPlayer);
                 this.Context.CurrentState = new PoliticsTargetSelectionUserInteractionState(
                     this.Context, 
                     this.allPossiblePolitics,
